The only way to hold off button presses is ToggleInput, and switching it off silences Escape as well. A screen that wants to ignore taps during a transition therefore loses the back button too. We want a way to hold off mouse input alone while Escape keeps working. Several parts of the game should be able to do this at once under their own names, with input returning only when the last one lets go, and it should be possible to ask whether it is held. A press caught by this must not resume afterwards. ToggleInput must behave as it does today.

ToggleInput assigns its argument to enabled, and the comment above that assignment spells out the consequence: a disabled behaviour gets no Update calls, so all polling stops, Escape included. For a full shutdown that is right. For a screen that only wants to ignore taps while something animates, it is too blunt, because the back button goes dead for the same stretch.

The two kinds of input are already separate inside Update. Escape is tested first, and only when that test fails does the method get to Input.GetMouseButtonDown(0). So there is a natural seam between them: a check placed after the Escape branch and before the mouse chain can turn away the mouse without Escape noticing. Nothing about how Escape is handled needs to move.

I do not want to change what ToggleInput means. HudController calls ToggleInput(false), and it probably relies on everything stopping. Giving that method a second parameter, or letting Escape through it, would either blur its purpose or alter what that caller gets. A separate pair of methods beside it is clearer, and the comment in ToggleInput should point to the narrower switch and say that the two are independent. Enabling input again does not release a lock, and releasing a lock does not enable a disabled manager.

A plain boolean would be the shortest answer, but it breaks as soon as two callers overlap. If a transition and a popup both switch the mouse off and the transition finishes first, its "on" would open input under the popup. The class already identifies owners by string: FriendPanel passes its Tag to ClearCurrentTag. I follow that and keep a HashSet of owner names, with the mouse held off while the set is not empty. A set rather than a counter means that locking twice under one name needs only one unlock, which forgives a panel that opens twice.

UnlockPointer takes an optional owner. With a name it removes only that name, and a name that holds no lock does nothing. With no argument it empties the set, which gives a scene reset a way out if some owner forgot to let go. One oddity follows: LockPointer(null) is accepted by the set, but can only be released by the call that clears everything. I can live with that, since an owner without a name has no way to identify itself anyway.

The delicate part is a press that is under way when the lock arrives. If I only returned early from Update, the buttons taken at the press would stay with the controllers, and a release after the unlock would still reach them. That is a click the player made before the transition taking effect after it. So while locked, if the mouse button is held or has just come up, I call ClearButtons, which empties both controllers where they exist.

Clearing inside LockPointer itself looks tempting and is risky. The most likely caller is a button's own click handler, and that handler probably runs while its controller is walking its list of held buttons. Emptying the list from within that walk could well throw. So LockPointer only records the name, and the next Update applies it. The price is that a lock taken from a button callback lets the current frame's routing finish, which I consider correct, since that input came before the lock. A lock taken and released between two updates has no effect at all.

Clearing the buttons is not quite enough. The header comment says that a release also spawns a ripple, so a release after an unlock would still draw one for a press that was ignored. That is why I need m_SkipPress, which remembers that the mouse button is still down from a press that met a lock. After the unlock, SkipPointer keeps returning true until the button is up, and the frame of the release is swallowed too. A fresh GetMouseButtonDown ends the wait at once, so a quick new tap is never lost.

Take a press in frame 10, a wish to ignore input from frame 12, an end to that wish before frame 14, and a release in frame 16. Today the only tool is ToggleInput(false) and then ToggleInput(true): Escape in frame 13 does nothing, and the release in frame 16 is polled as usual and goes to the controllers. With a lock instead, frame 12 clears the held buttons and sets m_SkipPress to true, and Escape in frame 13 is still handled. Frames 14 and 15 are skipped because the button is held, and frame 16 sets the flag to false and still returns true, so there is neither a click nor a ripple. A press in frame 17 goes through normally.

With two owners, say "Intro" and "Popup", both locked, UnlockPointer("Intro") leaves one name in the set, so IsPointerLocked stays true and presses are still ignored. UnlockPointer("Popup") then empties it. If nobody ever takes a lock, the set is empty and m_SkipPress is never set, so SkipPointer returns false every frame and the mouse chain is entered exactly as it is now.

The set sits on the manager and not on the controllers, because Initialise may replace those and a lock should not vanish with them. One thing I have to check by hand is how a button looks when it is dropped in mid-press. ClearButtons forgets it, but whether that also restores its unpressed appearance depends on ButtonController, and it may need a follow-up there.

A test should pin down that Escape still raises BackButton under a lock, that a press under a lock reaches no button, and that the press from the example yields neither a click nor a ripple after the unlock. It should also cover overlapping owners, the unlock without arguments, a lock taken inside a click handler, and ToggleInput(false) still silencing Escape with or without a lock.

@@ -4,7 +4,8 @@
  * press, hits from both controllers are merged and sorted by sort layer, then filtered. The first
  * hit is pressed unless it is a blocker, later hits only if they are click-through, and a
  * BlockerButton ends the walk. Release and hold go to both controllers, and a release also spawns
- * a ripple effect parented here.
+ * a ripple effect parented here. Named pointer locks hold the mouse part off while Escape keeps
+ * working, and a press that meets a lock is dropped whole rather than resumed on unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private ButtonController m_2d;
 
     private string m_Tag;
+
+    // Owners holding mouse input off. They live here rather than on the controllers, so they
+    // outlast a call to Initialise.
+    private readonly HashSet<string> m_PointerLocks = new HashSet<string>();
+    // True while the mouse button is still down from a press that met a lock.
+    private bool m_SkipPress;
     
     public void Initialise()
     {
@@ -50,7 +57,8 @@
     public void ToggleInput(bool state)
     {
         // A disabled behaviour gets no Update calls, so this stops all polling here, Escape
-        // included.
+        // included. LockPointer is the narrower switch that leaves Escape working. The two are
+        // independent: enabling input again does not release a lock.
         enabled = state;
     }
 
@@ -67,12 +75,45 @@
         return is2d ? m_2d.RaycastAtCurrentMousePosition() : m_3d.RaycastAtCurrentMousePosition();
     }
     
+    public bool IsPointerLocked
+    {
+        get { return m_PointerLocks.Count > 0; }
+    }
+
+    public void LockPointer(string owner)
+    {
+        // Only recorded here and applied by the next Update. A button callback may well be the
+        // caller, and its controller must be left to finish with the buttons it holds.
+        // Locking twice under one name counts once.
+        m_PointerLocks.Add(owner);
+    }
+
+    public void UnlockPointer(string owner = null)
+    {
+        // As with ClearCurrentTag, no argument clears unconditionally, and a name that holds no
+        // lock leaves the others in place.
+        if(owner == null)
+        {
+            m_PointerLocks.Clear();
+        }
+        else
+        {
+            m_PointerLocks.Remove(owner);
+        }
+    }
+
     private void Update()
     {
         // Escape takes the frame: the return skips mouse handling until the next frame.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             BackButton.Invoke();
+            return;
+        }
+
+        // Checked after Escape, so a lock leaves the back button alone.
+        if(SkipPointer())
+        {
             return;
         }
 
@@ -136,6 +177,39 @@
         }
     }
     
+    private bool SkipPointer()
+    {
+        var held = Input.GetMouseButton(0);
+
+        if(IsPointerLocked)
+        {
+            // Forget buttons pressed before the lock, so they get no hold or release later.
+            if(held || Input.GetMouseButtonUp(0))
+            {
+                ClearButtons();
+            }
+
+            m_SkipPress = held;
+            return true;
+        }
+
+        if(!m_SkipPress)
+        {
+            return false;
+        }
+
+        // The lock is gone but its press may not be. Everything up to and including the release
+        // is still ignored; a fresh press ends the wait at once.
+        if(Input.GetMouseButtonDown(0))
+        {
+            m_SkipPress = false;
+            return false;
+        }
+
+        m_SkipPress = held;
+        return true;
+    }
+
     private void ClearButtons()
     {
         if(m_2d != null)
